The boot tests check that a served major version above the bundled one stops at its message, but that version lists no files. Nothing shows that a refused version leaves the player's folder alone: a client could show the message and still copy the new files or record the new number. Please cover a refused major version that does list a file. The tests that rewrite the served version.xml should also fail at once when the text they expect to replace is missing, because today such a rewrite silently does nothing and a check for an absent file would then prove nothing.

The major version test swaps the served 1.0 for 2.0, waits for the title message and then checks for five seconds that login does not follow. That pins down what the player sees. It says nothing about what the boot leaves on disk, and because only the CurVersion text is replaced, the 2.0 entry gives the client no new file it could wrongly take.

The gap matters because showing a message and refusing an update are separate things. A client that copies the listed files first and compares major numbers afterwards would still show the title and never reach login, so the present checks would accept it. The player would then hold files meant for another build, and perhaps a recorded version that hides the mismatch at the next start.

I want a separate case for this and not a file added to the existing one. The existing case covers a major version with nothing to fetch, which is a situation of its own and should stay as it is. The new case lists notice.txt under 2.0, puts that file on the web root and repeats the two waits. It then requires that notice.txt is absent from the persistent folder and that version.txt does not say 2.0.

A check for absence is only worth something if the file was really on offer, and here the way the tests rewrite version.xml becomes a problem. They call Replace directly, and Replace returns the text unchanged when it finds no match. Suppose the served file held the empty list as <Files/> without the space. Under the present style, replacing <Files /> leaves the text as it was, the 2.0 entry lists no file, and the new check for a missing notice.txt passes without testing anything. With the rewriting in serveVersion, Assert.Contains looks for <Files /> first and the test stops there, before any player boots.

The same holds for the version number. With <CurVersion>1.0</CurVersion> present, serveVersion(world, "2.0") writes <CurVersion>2.0</CurVersion> and leaves the file list as <Files />, which is the same result the major version test gets now. If the served number had moved on, the present lines would boot against an unedited file and fail only after the sixty-second wait for the title, with player output that does not point to the cause. The helper names the missing text straight away.

I considered checking the text only in the new case, but all three cases that rewrite the file depend on the same version text and two of them on the same empty file list, and a third copy of the long read, replace and write statement is hard to justify. The update case passes its whole two-version string as the files argument, so the served XML stays the same: the version is replaced first and the file list second, in the order used now. One small consequence is that the existing major version case now also requires <Files /> to be present, although it does not change it. The update case needs that text anyway, so this asks nothing new of the served file.

The check on version.txt needs some care. I do not know whether the client has written that file by the time it stops at the message; it may hold the bundled version or not exist yet. Requiring 1.0 would fix a detail nobody has decided, so I only rule out 2.0 and accept a missing file. The five-second wait for login comes before both disk checks, which gives a late copy some time to show up.

That a refused version fetches nothing is what I expect from a boot that stops at its message, but it is an inference about the client and has to be confirmed by running the new case. If it fails there, the client probably copies files before it compares major versions, and the repair belongs in the client and not in a softer test. The header comment should also say where the rewriting happens and that it insists on finding its text.

@@ -2,7 +2,8 @@
  * Boots a fresh client against a World and checks what the boot leaves behind: the login scene's
  * labels, the configs unpacked into the player's persistent folder, and version.txt. The update
  * tests rewrite the served android/version.xml before world.Player() is called, so the boot reads
- * the edited file. Each World lasts only for its using block.
+ * the edited file; serveVersion does this, and fails the test if the text it replaces is missing.
+ * Each World lasts only for its using block.
  */
 using System.IO;
 using Xunit;
@@ -33,9 +34,7 @@
         using (World world = new World())
         {
             // two versions ahead, each with a file named notice.txt, in two folders
-            File.WriteAllText(Path.Combine(world.webRoot, "android", "version.xml"), File.ReadAllText(Path.Combine(world.webRoot, "android", "version.xml"))
-                .Replace("<CurVersion>1.0</CurVersion>", "<CurVersion>1.1</CurVersion>")
-                .Replace("<Files />", "<Files><MFiles>configs/notice.txt|0</MFiles></Files></VersionConfigModels><VersionConfigModels><CurVersion>1.2</CurVersion><Files><MFiles>notice.txt|0</MFiles></Files>"));
+            serveVersion(world, "1.1", "<Files><MFiles>configs/notice.txt|0</MFiles></Files></VersionConfigModels><VersionConfigModels><CurVersion>1.2</CurVersion><Files><MFiles>notice.txt|0</MFiles></Files>");
             // The 1.1 entry names configs/notice.txt, so that folder must exist under the web root
             // before the file is written into it.
             Directory.CreateDirectory(Path.Combine(world.webRoot, "android", "configs"));
@@ -57,8 +56,7 @@
     {
         using (World world = new World())
         {
-            File.WriteAllText(Path.Combine(world.webRoot, "android", "version.xml"), File.ReadAllText(Path.Combine(world.webRoot, "android", "version.xml"))
-                .Replace("<CurVersion>1.0</CurVersion>", "<CurVersion>2.0</CurVersion>"));
+            serveVersion(world, "2.0");
             Player p = world.Player();
             Assert.True(p.WaitFor("label_title: " + Flag.hasBigVersion, 60), p.Output);
             // Only five seconds here, because the title message has already been seen; the check
@@ -66,4 +64,39 @@
             Assert.False(p.WaitFor("label_account: ", 5), p.Output);
         }
     }
+
+    [Fact]
+    public void aRefusedMajorVersionBringsNeitherItsFilesNorItsNumber()
+    {
+        using (World world = new World())
+        {
+            // The listed file is really served, so only the client's refusal can keep it away.
+            serveVersion(world, "2.0", "<Files><MFiles>notice.txt|0</MFiles></Files>");
+            File.WriteAllText(Path.Combine(world.webRoot, "android", "notice.txt"), "update 2.0");
+
+            Player p = world.Player();
+            Assert.True(p.WaitFor("label_title: " + Flag.hasBigVersion, 60), p.Output);
+            // This wait also gives a late copy time to show up before the folder is checked.
+            Assert.False(p.WaitFor("label_account: ", 5), p.Output);
+            Assert.False(File.Exists(Path.Combine(p.home, "persistent", "notice.txt")), p.Output);
+            // version.txt may hold the bundled version or be missing; only 2.0 is wrong.
+            string recorded = Path.Combine(p.home, "persistent", "version.txt");
+            Assert.False(File.Exists(recorded) && File.ReadAllText(recorded).Trim() == "2.0", p.Output);
+        }
+    }
+
+    /// <summary>Rewrites the served version.xml from 1.0 with no files to the given version and file list.</summary>
+    private static void serveVersion(World world, string version, string files = "<Files />")
+    {
+        const string servedVersion = "<CurVersion>1.0</CurVersion>";
+        const string servedFiles = "<Files />";
+        string path = Path.Combine(world.webRoot, "android", "version.xml");
+        string text = File.ReadAllText(path);
+        // Replace does nothing when there is no match, and the boot would read an unedited file.
+        Assert.Contains(servedVersion, text);
+        Assert.Contains(servedFiles, text);
+        File.WriteAllText(path, text
+            .Replace(servedVersion, "<CurVersion>" + version + "</CurVersion>")
+            .Replace(servedFiles, files));
+    }
 }
